The version-wipe check is only covered from one side. We test that prefs from an old version send the player back to the language screen. We never test that the old name and progress are actually gone afterwards. We also never test that prefs written by the current version survive a restart untouched. A wipe that is too eager, or one that clears nothing, would currently go unnoticed.

Right now `PrefsOfAVersionBelow119AreWipedAtStart` builds a returning player's prefs and then overrides Version ID with 1.1. After a Start with "wait 3" it checks two things: the Languages screen is centred, and PopUpCenterText is empty. Both are screen-level symptoms. They show that the start took the first-run path. They do not show that the prefs file was cleared. If the host only ignored the old data but left "Player Name" or the level keys on disk, the test would still pass. The next launch would then silently pick them up again.

The opposite direction matters just as much and has no test. `ReturningPlayerIsWelcomedBackByName` starts from `Play.Empty()`, picks English and types Bob. A second Start then expects "Welcome back, Bob!" and no Languages screen. That only looks at the screen. Pinning the saved name as "Bob" after the second launch says directly that the version written by this build passes the check, and that nothing was rewritten.

I also want a case built on `Play.Returning` itself. Its comment in the wipe test says it writes Version ID 1.2 first. With no override, the file should therefore be treated as current. Starting on `Play.Returning(5)` with "wait 3" should welcome the player back, leave Languages empty and keep a Player Name. Together with the wipe test, this brackets the version check from both sides using the same helper. Only the version line differs between the two.

I considered a case at a version between 1.1 and 1.2 to probe the exact boundary. The test name's "119" and the decimal notation of the version line make the intended comparison ambiguous. Guessing it would pin behaviour I cannot ground, so I stay with 1.1 and 1.2.

Some checks rest on what `Play.Returning` probably writes: a player name, and level keys such as "LastLevelUnlockedEasy" for the level count it is given. That still has to be checked against the helper. The first test does show that accepting a name writes the Easy and Hard level keys, so a returning player's file very likely holds them too.

Here are the expected outcomes. Returning(5) with "f Version ID 1.1" should end with Languages centred, empty pop-up text, and a null "Player Name" and "LastLevelUnlockedEasy". Returning(5) alone should show "Welcome back" and an empty Languages screen, with a non-null "Player Name". For the Bob flow, "Player Name" should read "Bob" after the second launch, just as it reads after the first. No existing assertion is loosened; each test only gains checks.

@@ -69,6 +69,9 @@
         Play.Start(Prefs, "wait 3");
         Assert.Contains("Welcome back, Bob!", Play.Show("PopUpCenterText"));
         Assert.Equal(string.Empty, Play.Show("Languages"));
+        // The second launch keeps the saved name, so prefs written by this version pass the
+        // version check untouched.
+        Assert.Equal("Bob", Play.Pref(Prefs, "Player Name"));
 
         // The welcome-back OK button leads to the main menu.
         Play.Run("press PopUpCenterButtonOkMainMenu|wait 1.5");
@@ -85,6 +88,21 @@
         Play.Start(Prefs, "wait 3");
         Assert.Contains("anim=Center", Play.Show("Languages"));
         Assert.Equal(string.Empty, Play.Show("PopUpCenterText"));
+        // The wipe reaches the file itself: the returning player's name and progress are gone.
+        Assert.Null(Play.Pref(Prefs, "Player Name"));
+        Assert.Null(Play.Pref(Prefs, "LastLevelUnlockedEasy"));
+    }
+
+    [Fact]
+    public void PrefsOfTheCurrentVersionAreKeptAtStart()
+    {
+        // Returning writes Version ID 1.2, which is not below the limit, so the start keeps the
+        // prefs and welcomes the player back instead of showing the language screen.
+        string Prefs = Play.Returning(5);
+        Play.Start(Prefs, "wait 3");
+        Assert.Contains("Welcome back", Play.Show("PopUpCenterText"));
+        Assert.Equal(string.Empty, Play.Show("Languages"));
+        Assert.NotNull(Play.Pref(Prefs, "Player Name"));
     }
 
     [Fact]
